The friend window loses the player's place. Every friend or blacklist event sends the list back to the top, even if the event changes nothing on the open tab. Online and offline events also look up a friend position while the blacklist is showing, so they touch an unrelated row or none. On opening, the list stays empty until the server answers.

Keep the scroll position through background updates and start at the top only on opening or switching tabs. Leave rows alone when add or remove events do not affect them, ignore online changes on the blacklist tab, and show known friends immediately on opening.

The window has one scrolling list that serves both tabs, and its redraw code does not distinguish between a redraw the player asked for and one that arrives from outside. RefreshFriend and RefreshBlackList both call LocateTop before SetDataList, every time. That is right when the player has just moved to another tab. It is wrong when an event arrives while somebody is reading halfway down the list.

The handlers make this frequent. OnFriendAdd, OnFriendRemove, OnBlackListAdd and OnBlackListRemove all call Refresh, which redraws whichever tab is selected. A player who lands on the blacklist while the friends tab is open therefore causes a full redraw and a jump to the top, even if the friend list itself is the same as before. The reply to a data request does the same through OnFriendGet, so a reply that comes a moment after a tab switch can undo the scrolling the player has already begun.

The online and offline handlers have a different fault. They ask FriendData for an index in the friend list and hand that index to list_scroll, without looking at selectedType. On the blacklist tab the rows belong to another list, so the number means nothing there. They also pass the index on without checking it, although a lookup for somebody who is not a friend probably returns a negative number.

Opening is the third gap. OnShow selects tab 0 and requests data, but its own comment says the list is drawn only when an event handler runs. Switching tabs already redraws at once from local data, so opening is the odd one out: the player looks at an empty list while FriendData may well hold the friends from an earlier visit.

The common cause is that the window does not remember what it has put in the list. I want it to keep two facts: which tab the rows belong to, and which FriendInfo objects were drawn, in order. With the first it can tell a change of tab from an update of the same tab, and with the second it can tell whether an event altered the rows at all. I keep a copy of the rows and not the list reference, because GetFriends may return the live collection, and comparing that with itself would never reveal a change.

I considered filtering by event name, so that blacklist events would redraw only the blacklist tab. It is shorter, but it assumes that blacklisting a friend always raises a separate friend removal event, which I would have to check elsewhere. Comparing contents does not need that assumption. If the blacklist event has also taken a friend away, the friend rows differ from the remembered ones and are redrawn; if not, they are left alone.

The comparison is by reference and position. If FriendData builds new FriendInfo objects for each call, non-empty lists never match and the window falls back to a redraw, which for add and remove events costs no more than today and is never stale. If it reuses its objects, matching references tell me that no row was added, removed or moved. They do not tell me that the values inside are unchanged, so the reply to a request must not use the comparison. OnFriendGet keeps calling Refresh without the option, and SetDataList always runs there.

Take 12 friends with a maximum of 50, and a player scrolled down to the tenth row. One friend is removed. Under the present lines the count becomes 11 and 50, LocateTop runs, and the view returns to the first row. Under the new lines the count becomes the same 11 and 50, the remembered 12 rows do not match the 11 new ones, and SetDataList receives the new list without LocateTop, because the drawn tab is still the friends tab. If a blacklist addition arrives instead and the same 12 objects remain in the same order, the present lines still jump to the top, while the new ones write the count text and stop.

For the second fault, take the blacklist tab with 3 rows and a friend at index 7 who comes online. The present handler asks list_scroll for cell 7 of a list that has 3. The new one returns as soon as it sees that the selected tab is not the friends tab. On the friends tab with 12 unchanged rows, index 7 is within range, and only that cell is refreshed, as now.

An online change may also alter the order, if GetFriends sorts by presence. In that case an index taken from the new order would point at the wrong row of the old one. So the shared handler first compares the current friends with the drawn rows, and does a full redraw when they differ. Only when they agree is the index trusted, and even then it is checked against zero and the number of drawn rows.

Opening must still begin at the top. I forget the drawn rows both when the window hides and when it shows. Hiding has to do it because the list is cleared there, and a remembered set of rows would wrongly claim to be on screen. Showing does it as well, so that a redraw arriving around the time of hiding cannot carry an old scroll position into the next visit. After that OnShow requests data and calls Refresh, so the first draw finds no drawn tab and goes to the top, and the later reply updates the rows in place.

The main dependency is the list control. Because LocateTop is a separate call, SetDataList probably keeps the current offset, but this should be confirmed, along with how it behaves when the list becomes shorter than the offset. It should also be confirmed that the control accepts data during OnShow. If SetDataList turns out to reset the position itself, the window still shows correct rows, but the position is kept only when the rows are unchanged and the redraw is skipped.

From outside, nothing has to change. The window is opened through WindowManager, and FriendNormalItem takes the window in its constructor; neither use is affected. Refresh is private and gains only an optional argument, so a call without arguments remains a full redraw. The count text keeps its wording and is written on every refresh, including those that leave the rows alone, so the numbers cannot fall behind.

Tests should pin down the calls made on the list. Opening with friends already held should draw them from the top before any reply. A reply with the same tab open should call SetDataList but not LocateTop. An add or remove event that leaves the visible list alone should call neither, and one that changes it should call only SetDataList. An online event should refresh one cell on the friends tab, nothing on the blacklist tab, and nothing for an index outside the drawn rows. Finally, hiding and reopening should start at the top again.

@@ -1,11 +1,12 @@
 /*
  * Full-screen friend window whose two tabs share one scrolling list: index 0 lists friends and
- * index 1 the blacklist, both read from FriendData. Showing the window selects tab 0 and asks
- * FriendRequester for fresh data; switching tabs asks again and redraws at once from local data.
- * While registered, friend and blacklist events redraw the current tab, and online and offline
- * events refresh only the matching cell. Two hint nodes on the request button are registered under
- * FriendData's HDNodeKey. The other buttons open the rule pop-up and the setting, request and
- * add-friend windows.
+ * index 1 the blacklist, both read from FriendData. Showing the window selects tab 0; showing it
+ * and switching tabs both ask FriendRequester for fresh data and draw at once from local data,
+ * starting at the top. The window remembers which rows it has drawn, so that later events keep the
+ * scroll position: a reply redraws the current tab in place, add and remove events redraw it only
+ * if its rows changed, and online and offline events refresh the matching cell of the friend tab.
+ * Two hint nodes on the request button are registered under FriendData's HDNodeKey. The other
+ * buttons open the rule pop-up and the setting, request and add-friend windows.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,22 @@
         private FriendComponent component = null;
         private LoopScrollCellList list_scroll;
         private SliderToggleGroupEX type_toggle_group;
-        /// <summary>
-        /// 0 shows friends and 1 the blacklist. Any other value makes Refresh draw nothing.
+        private const int NoTab = -1;
+        private const int FriendTab = 0;
+        private const int BlackListTab = 1;
+        /// <summary>
+        /// FriendTab or BlackListTab. Any other value makes Refresh draw nothing.
         /// </summary>
         private int selectedType;
+        /// <summary>
+        /// The tab whose rows were last put in list_scroll, or NoTab when nothing is drawn.
+        /// </summary>
+        private int drawnType = NoTab;
+        /// <summary>
+        /// A copy of the drawn rows in order. FriendData may change its own list in place, so the
+        /// list itself cannot be kept for comparison.
+        /// </summary>
+        private readonly List<FriendInfo> drawnInfos = new List<FriendInfo>();
 
         public FriendWindow()
         {
@@ -163,52 +176,102 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // selectedType is already 0 when child 0 is turned on, so OnToggleGroupSwitchType
-            // returns without redrawing. OnShow itself does not call Refresh; the list is drawn
-            // when an event handler such as OnFriendGet runs.
-            selectedType = 0;
+            // selectedType is already FriendTab when its child is turned on, so
+            // OnToggleGroupSwitchType returns without redrawing. The list is drawn here from local
+            // data, and OnFriendGet updates it when the reply arrives.
+            selectedType = FriendTab;
             type_toggle_group.childs[selectedType].isOn = true;
+            ForgetDrawnRows();
             BaseRequester<FriendRequester>.Ins.Get();
+            Refresh();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
-            // The list is cleared on hide; it is filled again by a later Refresh.
+            // The list is cleared on hide; OnShow fills it again.
             list_scroll.Clear(true);
-        }
-
-        private void Refresh()
+            ForgetDrawnRows();
+        }
+
+        /// <summary>
+        /// Updates the count text and the rows of the current tab. With onlyIfChanged the rows are
+        /// left alone when the same infos are already drawn in the same order.
+        /// </summary>
+        private void Refresh(bool onlyIfChanged = false)
         {
             switch (selectedType)
             {
-                case 0:
-                    RefreshFriend();
+                case FriendTab:
+                    RefreshFriend(onlyIfChanged);
                     break;
-                case 1:
-                    RefreshBlackList();
+                case BlackListTab:
+                    RefreshBlackList(onlyIfChanged);
                     break;
             }
         }
 
-        private void RefreshFriend()
+        private void RefreshFriend(bool onlyIfChanged)
         {
             List<FriendInfo> friends = ManagedSingleton<FriendData>.Ins.GetFriends();
             // Shows the count against the maximum. For example, 12 friends and a maximum of 50
             // fill the placeholders with 12 and 50.
             component.desc_txt.text = Singleton<Lang>.Ins.Get("好友人数：{0}/{1}", friends.Count, ManagedSingleton<FriendData>.Ins.FriendMaxSize);
-            // Every redraw scrolls back to the top, including redraws caused by friend events.
-            list_scroll.LocateTop();
-            list_scroll.SetDataList(friends);
-        }
-
-        private void RefreshBlackList()
+            DrawRows(friends, onlyIfChanged);
+        }
+
+        private void RefreshBlackList(bool onlyIfChanged)
         {
             List<FriendInfo> blackLists = ManagedSingleton<FriendData>.Ins.GetBlackLists();
             // Same layout as the friend count, using the blacklist size and BlackListMaxSize.
             component.desc_txt.text = Singleton<Lang>.Ins.Get("黑名单人数：{0}/{1}", blackLists.Count, ManagedSingleton<FriendData>.Ins.BlackListMaxSize);
-            list_scroll.LocateTop();
-            list_scroll.SetDataList(blackLists);
+            DrawRows(blackLists, onlyIfChanged);
+        }
+
+        /// <summary>
+        /// Puts the rows of the current tab in the list. Only the first draw of a tab scrolls to the
+        /// top; a redraw of the tab already on show keeps the player's position.
+        /// </summary>
+        private void DrawRows(List<FriendInfo> infos, bool onlyIfChanged)
+        {
+            if (onlyIfChanged && IsDrawn(infos))
+            {
+                return;
+            }
+            if (drawnType != selectedType)
+            {
+                list_scroll.LocateTop();
+            }
+            list_scroll.SetDataList(infos);
+            drawnType = selectedType;
+            drawnInfos.Clear();
+            drawnInfos.AddRange(infos);
+        }
+
+        /// <summary>
+        /// True when the current tab is drawn with exactly these infos in this order. Values inside
+        /// an info are not compared.
+        /// </summary>
+        private bool IsDrawn(List<FriendInfo> infos)
+        {
+            if (drawnType != selectedType || drawnInfos.Count != infos.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (!object.ReferenceEquals(drawnInfos[i], infos[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ForgetDrawnRows()
+        {
+            drawnType = NoTab;
+            drawnInfos.Clear();
         }
 
         private void BindToogle()
@@ -268,47 +331,61 @@
 
         private void OnFriendGet()
         {
+            // A reply can bring new values for rows that have not moved, so it always redraws.
             Refresh();
         }
 
         private void OnFriendAdd()
         {
-            Refresh();
+            Refresh(true);
         }
 
         private void OnFriendRemove()
         {
-            Refresh();
+            Refresh(true);
         }
 
         private void OnBlackListAdd()
         {
-            Refresh();
+            Refresh(true);
         }
 
         private void OnBlackListRemove()
         {
-            Refresh();
-        }
-
-        /// <summary>
-        /// Finds the player's position in FriendData's friend list and redraws only the cell at
-        /// that index, not the whole list.
-        /// </summary>
+            Refresh(true);
+        }
+
         private void OnFriendOnline(object data)
         {
-            FriendInfo info = data as FriendInfo;
+            RefreshFriendState(data as FriendInfo);
+        }
+
+        private void OnFriendOffline(object data)
+        {
+            RefreshFriendState(data as FriendInfo);
+        }
+
+        /// <summary>
+        /// Redraws only the cell of the given friend. Does nothing on the blacklist tab, where a
+        /// friend index points at an unrelated row.
+        /// </summary>
+        private void RefreshFriendState(FriendInfo info)
+        {
+            if (selectedType != FriendTab)
+            {
+                return;
+            }
+            // The index fits the drawn rows only while both have the same order.
+            if (!IsDrawn(ManagedSingleton<FriendData>.Ins.GetFriends()))
+            {
+                Refresh();
+                return;
+            }
             int index = ManagedSingleton<FriendData>.Ins.GetFriendIndex(info);
-            list_scroll.RefreshItem(list_scroll.GetCellItemDelegate(index));
-        }
-
-        /// <summary>
-        /// Same lookup and single-cell redraw as OnFriendOnline, for a player going offline.
-        /// </summary>
-        private void OnFriendOffline(object data)
-        {
-            FriendInfo info = data as FriendInfo;
-            int index = ManagedSingleton<FriendData>.Ins.GetFriendIndex(info);
+            if (index < 0 || index >= drawnInfos.Count)
+            {
+                return;
+            }
             list_scroll.RefreshItem(list_scroll.GetCellItemDelegate(index));
         }
     }
